On the mafia war screen, a high score can still be throwing chips when the winner's message opens or the continue button becomes usable, so the result shows before the piles are complete. The outcome should only appear once both families' chips have all been thrown, however high the scores, and no sooner than it does today.

Start launches ThrowOldMafiaChips and ThrowNewMafiaChips side by side, drops what StartCoroutine returns, and then waits a flat two seconds before it looks at IsLastDayOfWars. The length of the throwing depends on the score, though: the comment there already puts it at up to 0.3 s per chip plus 0.5 s. A fixed delay cannot cover a duration that grows with the points, so on a high score the player can confirm the message or press continue while chips are still being thrown.

With the TestMode scores of 12 and 5, the larger side can take up to 12 × 0.3 + 0.5 = 4.1 s and the smaller up to 2 s. Under the present lines the outcome arrives at 2 s in every case, possibly about two seconds before the last chip. If Start waits for both coroutines and then pauses 1.5 s, the slowest such run shows it at about 5.6 s. With no points at all, each side only has its 0.5 s to sit out, so the outcome comes at about 2 s, as today. That is why I pick 1.5 s for the closing pause: no score brings the outcome forward, and the last thing thrown gets a moment to settle.

A longer constant would only move the threshold and slow down low scores. Computing a delay from the points would repeat the throw timings in a second place. Keeping the two Coroutine handles and yielding on each leaves the throws running in parallel, because both start before the first yield. The order of the yields does not matter: if the second side finishes first, yielding on its completed handle simply lets Start go on. One consequence is that Start now depends on both coroutines finishing, so an exception inside either of them would hold the outcome back.

The summary at the top says the outcome comes two seconds after the launch, which stops being true, so it has to describe the new wait. A test should set a lopsided score such as 12 to 5 and check that the continue button stays disabled until all 17 points have their chips, and a 0 to 0 case should still reach the outcome. The faction tests already look the screen up in a running game; whether anything after that relies on the old two seconds still has to be checked.

@@ -2,9 +2,10 @@
  * Shows the mafia war score as two piles of physics chips, one chip per point for each family,
  * plus a leader chip for whichever family is ahead. Start runs as a coroutine. It writes both
  * scores, and on the war's first day it shows a tutorial for the supported side and waits for it
- * to close. It then launches both throwing coroutines side by side. Two seconds later it either
- * shows the winner's message, whose confirmation loads the shift end level, or enables the
- * continue button that Awake disabled. TestMode overwrites the scores with 12 and 5.
+ * to close. It then launches both throwing coroutines side by side and waits for both to finish.
+ * A second and a half later it either shows the winner's message, whose confirmation loads the
+ * shift end level, or enables the continue button that Awake disabled. TestMode overwrites the
+ * scores with 12 and 5.
  */
 using System;
 using TMPro;
@@ -90,13 +91,17 @@
 
 		yield return new WaitForSeconds(1f);
 
-		StartCoroutine(ThrowOldMafiaChips());
-
-		StartCoroutine(ThrowNewMafiaChips());
-
-		// This wait does not wait for the throwing coroutines. With 12 chips at up to 0.3 s each
-		// plus 0.5 s, throwing can still be running when the message or button appears.
-		yield return new WaitForSeconds(2f);
+		var oldMafiaThrowing = StartCoroutine(ThrowOldMafiaChips());
+
+		var newMafiaThrowing = StartCoroutine(ThrowNewMafiaChips());
+
+		// Both sides throw at the same time, and how long each takes depends on its score. The
+		// message or button must not appear before the slower side is done.
+		yield return oldMafiaThrowing;
+		yield return newMafiaThrowing;
+
+		// Gives the last chips a moment to settle.
+		yield return new WaitForSeconds(1.5f);
 
 		if (GameManager.State.Mafia.Wars.IsLastDayOfWars)
         {
